The code that opens and closes the guest menu's firewall rule spells out the same netsh command prefix and rule name for both the delete and the add step, and its failure warning finds the command name by position in the argument list. Please remove that repetition so the two steps cannot drift apart. The commands run, the results and the log text must stay exactly as they are.

On Windows, SetAsync always deletes the old rule first and then, if the menu is being enabled, adds a new one. Both calls go through NetshAsync, which takes a bare list of arguments, so each call repeats "advfirewall", "firewall", a verb, "rule" and "name=" + RuleName. Only the verb and the trailing options really differ. The repetition matters because delete has to target the very rule that add creates: if someone changes how the name is passed in one call and not the other, old rules stay behind. The warning in the catch block has a related weakness. It logs args[2], which is the verb only because both callers happen to put two fixed words before it.

I want the helper to know what it is for: running one command against our one rule. It takes the verb, the token and any extra options, and builds the fixed part itself through the ArgumentList initializer on ProcessStartInfo. The options are appended afterwards in the order given. The warning can then use the verb directly. A shared prefix array spread into both calls would also cut the repetition, but it would leave the log reading an index and the helper accepting arbitrary netsh arguments that nothing here needs. Since the helper is private, renaming it to RunRuleCommandAsync and reshaping its parameters affects no one outside the class.

Take SetAsync(true, 8085, ct). Today the first call passes advfirewall, firewall, delete, rule and the name argument. The second passes the same five with add as the verb, then dir=in, action=allow, protocol=TCP, localport=8085 and profile=private,domain, ten arguments in all. With the new helper, "delete" with no options yields the same five, and "add" with five options yields the same ten in the same order. If starting the process throws, args[2] gives "delete" or "add" today, and verb gives the same word, so the message template and its Command value do not change.

For SetAsync(false, 8085, ct), the present expression !enabled || … returns true without running the add, whatever the delete returned. I write that as an early return after the delete, because the short-circuit hides an awaited command inside a boolean expression. The result of the delete must still be ignored, as the comment above it says netsh returns an error code when the rule does not exist. The exception filter also stays, so cancellation still propagates instead of becoming false.

The endpoint that toggles the menu awaits SetAsync with the requested state and the configured port and uses the returned bool; the signature and that value are unchanged, so it needs no adjustment. The helper starts a real process, so a unit test cannot easily reach the argument list without a new seam, which I don't think this cleanup justifies. What is worth pinning down on a Windows machine is that enabling twice leaves a single rule for the port, and that disabling removes it and returns true even when no rule was there.

@@ -66,17 +66,28 @@
             return false;
         }
         // Önce eski kural silinir (yoksa netsh hata kodu döner; yok sayılır).
-        await NetshAsync(ct, "advfirewall", "firewall", "delete", "rule", "name=" + RuleName).ConfigureAwait(false);
-        return !enabled || await NetshAsync(ct, "advfirewall", "firewall", "add", "rule", "name=" + RuleName,
+        await RunRuleCommandAsync("delete", ct).ConfigureAwait(false);
+        if (!enabled) return true;
+        return await RunRuleCommandAsync("add", ct,
             "dir=in", "action=allow", "protocol=TCP", "localport=" + port, "profile=private,domain").ConfigureAwait(false);
     }
 
-    private async Task<bool> NetshAsync(CancellationToken ct, params string[] args)
+    /// <summary>
+    /// <see cref="RuleName"/> kuralı için tek bir netsh komutu (<paramref name="verb"/>: add, delete) çalıştırır;
+    /// <paramref name="options"/> kural adından sonra verilen sırayla eklenir.
+    /// </summary>
+    private async Task<bool> RunRuleCommandAsync(string verb, CancellationToken ct, params string[] options)
     {
         try
         {
-            var psi = new ProcessStartInfo("netsh.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
-            foreach (var arg in args) psi.ArgumentList.Add(arg);
+            var psi = new ProcessStartInfo("netsh.exe")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                ArgumentList = { "advfirewall", "firewall", verb, "rule", "name=" + RuleName },
+            };
+            foreach (var option in options) psi.ArgumentList.Add(option);
             using var process = Process.Start(psi)!;
             await process.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -84,7 +95,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            logger.LogWarning(ex, "netsh {Command} çalıştırılamadı.", args[2]);
+            logger.LogWarning(ex, "netsh {Command} çalıştırılamadı.", verb);
             return false;
         }
     }
